Text that has no translation for the selected language comes out blank, and a language number beyond the translations supplied raises an error. In both cases users should get the text in its first language, so labels stay readable for languages not translated yet. Existing translations must show as they do now.

Localize splits the text on '|' and returns the trimmed part at the language index, with no check on whether that part holds anything or exists at all. With "A|B|||C", index 2 gives an empty string, and index 9 throws IndexOutOfRangeException. The transform labels run into both problems: their slots 2 and 3 are empty by design, and entry 0 is a lone space with no separator, so any index above 0 throws on it. The zone code joins these labels with commas using the owner's country code, so a country code of 2 gives a description with no label in it.

I want the fallback inside Localize rather than in the label table. Copying the English text into slots 2 and 3 would fix only those entries, would duplicate each string, and would still leave short texts throwing. The first part is the natural choice because it always exists after a split, and for the labels it is English. I do not try neighbouring languages, since nothing in the format ranks them.

With the new lines, "A|B|||C" gives "A" for index 2 and for index 9, while index 1 still gives "B" and index 4 still gives "C". The lone-space label gives an empty string for every index from 0 up, because its first part is blank too. A part made only of spaces counts as missing, since the test runs after trimming. A negative index is a caller's mistake rather than a missing translation, so it still reaches the array access and throws.

One consequence is that a text can no longer be blank on purpose in one language while its first part has content. I think that is acceptable, but other callers probably deserve a quick check for it. Both comments that describe empty slots and the exception have to follow. A test should pin down indexes 1, 2, 4 and 9 on "A|B|||C", the lone space with index 1, and a negative index.

@@ -684,12 +684,18 @@
         #region Localize
         /// <summary>
         /// Picks the '|'-separated variant at the given language index and trims it. For example,
-        /// with "A|B|||C", index 1 gives "B" and index 4 gives "C". An index past the last part
-        /// throws.
+        /// with "A|B|||C", index 1 gives "B" and index 4 gives "C". When the variant is blank or
+        /// the index is past the last part, the first variant is used instead, so indices 2 and 9
+        /// both give "A". A negative index throws.
         /// </summary>
         public static string Localize(this string str, int language)
         {
-            return str.Split('|')[language].Trim();
+            string[] variants = str.Split('|');
+
+            // A missing part and a blank one both mean that the text is not translated. The first
+            // part always exists, because Split never returns an empty array here.
+            string variant = language < variants.Length ? variants[language].Trim() : string.Empty;
+            return variant.Length > 0 ? variant : variants[0].Trim();
         }
 
         /// <summary>
@@ -844,8 +850,9 @@
 
         /// <summary>
         /// Display labels for the transform array, at the same indices. Each is split by Localize:
-        /// index 0 is English, 1 is French and 4 is Spanish, while 2 and 3 are empty. Entry 0 is a
-        /// blank label for TransNop.
+        /// index 0 is English, 1 is French and 4 is Spanish, while 2 and 3 are empty and therefore
+        /// show the English text. Entry 0 is a blank label for TransNop and stays blank in every
+        /// language.
         /// </summary>
         public static string[] transforms = new[]
                                                 {" ",
